The small rear-view window is always fully opaque. At its pixel size it covers part of the game, and there is no way to let the scene behind it show through. Callers placing the small window should be able to ask for partial transparency. Existing callers that pass nothing extra must keep a fully opaque window. The full-screen cover must stay opaque even right after a translucent small window.

Today `ShowSmall` fixes the frame's edges, size and border, then hands off to `Apply`. `Apply` binds the texture, sets the mirroring scale and switches display to Flex. Nothing in this path touches the frame's opacity, so the window is drawn with the style default of 1. The frame has an opaque `UiKit.Panel` background and the image on top of it, so the small window always hides whatever is under it. A HUD overlay that sits beside the minimap is exactly where a user might want to see the game through it.

I will add an optional trailing `opacity` parameter to `ShowSmall` with a default of 1f. Every existing call still compiles and gets the same opaque window. I will put the opacity on `_frame` rather than `_image`. That way the panel background, the border and the picture fade together; fading only the image would leave an opaque panel colour showing through. The obvious alternative is a separate setter called independently of placement. I prefer routing it through `Apply` like mirroring, because the view is re-placed every frame and one code path that writes every visual property is easier to reason about. So `Apply` gains an opacity argument and writes `_frame.style.opacity` on every call. `ShowFullScreen` passes 1f, which means a full-screen switch after a translucent small window always restores full opacity. `Hide` needs no change, since the next `Apply` rewrites the value anyway.

The input needs sanitising. Values outside the range go through `Mathf.Clamp01`, so 1.5 becomes 1 and -0.2 becomes 0. NaN would slip through `Clamp01` unchanged, so I map it to 1f explicitly. A NaN from a bad setting then gives an ordinary opaque window rather than an undefined style value. An opacity of 0 is allowed. It leaves the frame displayed but invisible, which is what a caller asking for 0 would expect; `Visible` still reports true in that case, since it only reflects display.

Logging has to stay change-only. The state string is what `Log` compares, so opacity must be part of it, or a fade change would go unrecorded. To keep today's log text identical for opaque windows, the suffix ", opacity" with two decimals appears only when the value is below 1. I also update the comment in `Apply` that lists what the state string carries.

Consider a call with left 1400, top 300, width 480, height 270, border 2, and no mirroring. Today its first such call logs "small 480x270 at (1400, 300) panel units, border 2.0", and every call draws opaque. With opacity 0.6 the new code sets the frame opacity to 0.6 and logs that text followed by ", opacity 0.60". If the same call passes 1.5, it clamps to 1 and logs exactly today's string. A test should pin down four things: the default call leaves `_frame.style.opacity` at 1, a clamped and a NaN input both give 1, a following `ShowFullScreen` resets opacity to 1, and the state change gets a log line.

@@ -78,10 +78,12 @@
     }
 
     /// <summary>Lays the window out as a pixel-sized rectangle at the given offset from the
-    /// top-left corner of the screen panel.</summary>
+    /// top-left corner of the screen panel. Opacity fades the whole window, panel and border
+    /// included; it is clamped to 0..1 and NaN counts as fully opaque.</summary>
     internal void ShowSmall(Texture texture, float left, float top,
-        float width, float height, float border, bool mirror)
-    {
+        float width, float height, float border, bool mirror, float opacity = 1f)
+    {
+        var alpha = float.IsNaN(opacity) ? 1f : Mathf.Clamp01(opacity);
         var style = _frame.style;
         style.left = left;
         style.top = top;
@@ -92,7 +94,7 @@
         style.right = StyleKeyword.Auto;
         style.bottom = StyleKeyword.Auto;
         SetBorder(border);
-        Apply(texture, mirror,
+        Apply(texture, mirror, alpha,
             "small " + width.ToString("F0") + "x" + height.ToString("F0") +
             " at (" + left.ToString("F0") + ", " + top.ToString("F0") +
             ") panel units, border " + border.ToString("F1"));
@@ -111,7 +113,8 @@
         style.width = StyleKeyword.Auto;
         style.height = StyleKeyword.Auto;
         SetBorder(0f);
-        Apply(texture, mirror, "full screen");
+        // Full screen is always opaque; passing 1 also undoes a translucent small window.
+        Apply(texture, mirror, 1f, "full screen");
     }
 
     internal void Hide()
@@ -130,7 +133,7 @@
         Log("hidden");
     }
 
-    private void Apply(Texture texture, bool mirror, string state)
+    private void Apply(Texture texture, bool mirror, float opacity, string state)
     {
         // Reference comparison: the background style is rebuilt only when a different texture, or
         // null, arrives.
@@ -145,10 +148,14 @@
         }
         // A negative x scale flips the image left to right; 1 shows it unflipped.
         _image.style.scale = new StyleScale(new Scale(new Vector3(mirror ? -1f : 1f, 1f, 1f)));
+        // Opacity sits on the frame so the panel background, border and image fade together.
+        // Every placement writes it, so no earlier value lingers.
+        _frame.style.opacity = opacity;
         _frame.style.display = DisplayStyle.Flex;
-        // The state string carries mode, size, position, border and mirroring, so Log writes only
-        // when one of them differs from the last call.
-        Log(state + (mirror ? ", mirrored" : ""));
+        // The state string carries mode, size, position, border, mirroring and any opacity below
+        // 1, so Log writes only when one of them differs from the last call.
+        Log(state + (mirror ? ", mirrored" : "") +
+            (opacity < 1f ? ", opacity " + opacity.ToString("F2") : ""));
     }
 
     private static StyleBackground ToBackground(Texture texture)
